Towers that stop near the left edge of the spawn range are always lowered by a fixed three units, and level designers cannot tune or switch that off per scene. It should be a setting with today's value as default. A range whose minimum and maximum x are equal should not produce a broken height.

In Spawn the stop height starts as a random value between minTowerSpawnPos.y and maxTowerSpawnPos.y. It is then lowered in proportion to how close posX lies to minTowerSpawnPos.x, and clamped to the minimum y. The amount of that drop is the literal 3f. A scene that wants flatter or steeper tower placement has to change code. No x range gives purely random heights, since a clamped drop leaves the tower at the minimum y. There is a second problem. When minTowerSpawnPos.x equals maxTowerSpawnPos.x, totalLengthX is 0, so scaleX becomes 0/0, which is NaN. posY turns into NaN, the clamp comparison is false, and the tower is placed at a NaN height.

I am turning the drop into a public serialized float, heightDropAtMinX, with a default of 3f. Every existing scene keeps its current placement, and a designer can tune the drop in the inspector. A value of 0 turns the drop off. I also considered an AnimationCurve for the slope. The current formula is linear and a single number covers what scenes need, so a curve would be more than the setting calls for. The drop is now applied only when totalLengthX is not zero. I test for non-zero rather than positive so that a range with max below min is computed exactly as it is today.

With x running from 2 to 6 and posX at 3, scaleX is 0.75. At the default drop posY falls by 2.25, the same as now. With heightDropAtMinX set to 1 it falls by 0.75. With min and max x both at 5, the present code yields NaN for posY. The new code leaves posY at its random value within the y range. The example scene sets both y bounds to -3.8, so its towers still end up at -3.8 after the clamp.

The comment above the calculation quotes the fixed 3, so it has to describe the setting instead. A test should pin three things: the default still lowers a stop at posX 3 in a 2 to 6 range by 2.25 before clamping, a drop of 0 leaves the random height alone, and an equal min and max x gives a finite y.

@@ -23,6 +23,8 @@
 
     public Vector2 minTowerSpawnPos;
     public Vector2 maxTowerSpawnPos;
+    [Tooltip("How far a tower stopping at minTowerSpawnPos.x is lowered below its random height. 0 turns the drop off.")]
+    public float heightDropAtMinX = 3f;
     public float startPosX;
     public float finishPosX;
     public float spawnPosX;
@@ -93,11 +95,15 @@
         var posY = UnityEngine.Random.Range(minTowerSpawnPos.y, maxTowerSpawnPos.y);
 
         float totalLengthX = maxTowerSpawnPos.x - minTowerSpawnPos.x;
-        float scaleX = posX - minTowerSpawnPos.x;
-        // Stops nearer minTowerSpawnPos.x sit lower. With x running from 2 to 6 and posX at 3,
-        // scaleX is 0.75 and posY drops by 2.25, then it is clamped to the minimum y.
-        scaleX = (totalLengthX - scaleX) / totalLengthX;
-        posY -= 3f * scaleX;
+        // Stops nearer minTowerSpawnPos.x sit lower, by up to heightDropAtMinX. With x running from
+        // 2 to 6, posX at 3 and the default drop of 3, scaleX is 0.75 and posY drops by 2.25, then it
+        // is clamped to the minimum y. An empty x range keeps the random height.
+        if (totalLengthX != 0f)
+        {
+            float scaleX = posX - minTowerSpawnPos.x;
+            scaleX = (totalLengthX - scaleX) / totalLengthX;
+            posY -= heightDropAtMinX * scaleX;
+        }
 
         if (posY < minTowerSpawnPos.y)
             posY = minTowerSpawnPos.y;
